The battle tests check a few screens but leave whole rules unguarded. Nothing checks that cards survive the move between hand, pile and used pile: a card lost or counted twice during a reshuffle would pass every test, because the only count checks use five-card decks. The slime's rhythm of striking every second turn is seen for only two turns. A single tap on a treasure, or switching between treasures, is never tried. The pause reminder is checked on one floor only. These rules should be pinned down so a regression in any of them fails a test.

The suite drives battles through the Game harness and reads either the returned screen text or BattleData.instance through the B property. Most tests resume a saved run with a deck of exactly five cards, so the hand is the whole deck. That choice keeps expectations simple, but it also means the pile and the used cards are rarely non-empty at the same time. A reshuffle that drops a card, or deals the same CardData twice, would not show in any assert that exists now.

The checks on the three card zones are scattered and partial. The acting test asserts five in hand and zero in used plus pile after turn two. The locked-card test asserts one in hand and four used. Each of these is correct for its moment. None of them says the general rule, that every card of AllCards is in exactly one of HandCards, PileCards and UsedCards. So I want a small static helper next to Hand and Enemy that states this rule once, and I want it called at the points where the existing tests already inspect the zones.

I call the helper AllAccountedFor, and it takes the BattlerData. It concatenates hand, pile and used into one array, then checks three things. There must be no duplicate reference, so Distinct count equals length. The total must equal AllCards().Length. The sorted id sequences of the two sides must match. Counting alone would miss a card swapped for another. The id comparison alone would miss the same object sitting in two zones when another copy is missing. Together they close both holes. I compare references with Distinct because the existing tests already treat CardData by identity, with Assert.Contains (brace, p.UsedCards ()) and the `==` comparison in the shuffle test.

I add calls in three existing tests, and each one only adds to what is asserted. In the acting test the call goes after the zero used-plus-pile assert. In the locked test it goes after the brace is found among used cards, where the hand holds one card and used holds four. In the ailment test it goes right after Assert.Empty on the hand. The sealed hero draws nothing there, so all five cards must sit outside the hand, and this is the one place where an empty hand could hide lost cards. I loosen no existing check.

For the zone rule under pressure I add a new test with a seven-card deck. It uses C0000001 through C0000005 plus a second C0000001 and C0000002, in D0000001 at floor 1 with 10 HP. Five of seven fit in the hand, so after the first turn two cards wait in the pile and five go to used. The next deal has to drain the pile and then reshuffle used back in partway through the draw, which the five-card decks never exercise. The test calls Play (g) six times with no ids, which the helper's own comment says only ends a turn. After each turn it asserts five in hand, the same sorted ids as at the start, and AllAccountedFor.

This test depends on the hero surviving six turns against the Puddle Slime. The acting test's comment shows the slime acts every second turn. Its turn-two comment says a guard of 1 cuts the 2 damage to 1, so an unguarded strike is 2. Six turns then mean three strikes, and 10 HP falls to 4, well above zero. Nothing is played, so the enemy HP never changes and the battle cannot end early with a victory screen.

That same arithmetic deserves its own test, because today only turns one and two are shown. I add a test with five copies of C0000002 on floor 1, all left unplayed, and loop over four turns. After each turn the screen must show "BattleData/LblPlayerHP: HP x/10" with x taken from 10, 8, 8, 6 and "BattleData/LblEnemyTurn: " followed by Acts in 1, Acts in 2, Acts in 1, Acts in 2. The enemy HP stays at "HP 10/10". B.PlayerBattler.HP must match the label. Under the present suite a slime that struck on turn three, or whose counter stuck at 2 after its first strike, would still pass. The new loop fails at the first such turn.

The victory test covers taking a treasure with two taps on the same card, and its comment says exactly that. It never checks that one tap leaves the deck alone, or what happens when the player taps one treasure and then another. I add a test that reaches the treasure screen the same way, by playing C1000025 against the slime. It records the ids of treasures 3 and 4, clicks TreasureCards/3 once and waits. The floor label must still read "1F / 5F" and the deck must still hold five cards. It then clicks TreasureCards/4 once and waits, with the same result. A further click on TreasureCards/4 and a wait must move the run to "2F / 5F" with six cards. The count of treasure 4's id must rise by one. When treasure 3's id differs, its count must not change. I guard that last assert with an if, because the treasure row may hold the same id twice, and then the two counts are one count.

For example, suppose treasure 3 is C0000002 and treasure 4 is C0000003, with the starting deck given. Before any tap the deck holds one C0000002 and one C0000003. After tap 3, tap 4, tap 4 it must hold one C0000002, two C0000003, and six cards in all. If a single tap were wrongly treated as a take, the floor would already read 2F after the first wait and the test stops there.

The pause test checks the reminder on floor 4 only. A reminder that always said 4F would pass. I turn it into a loop over floors 1 and 4, resuming a fresh run for each. The expected text is built from the loop variable: "Your adventure is pausing at " + floor + "F.". The resume line still has to end with clearing the local notifications. The existing comment about 3600 s and the paused floor stays true, and the floor-4 case keeps exactly the text it asserts today.

I add no new harness command or member call. Every call in the new code other than Concat, Distinct and ToArray already appears in the file: Resume, Play, g.Do with send, click and wait, Game.AllIn, TreasureCards with GetComponentsInChildren, the zone accessors, and HP. The only new name is the helper, and it is private to the test class like Hand and Enemy. System.Linq is already imported for Concat, Distinct, Select and OrderBy. The xunit asserts used are the same ones the file already uses.

One thing I still need to confirm as I write the seven-card test is that C0000005 is not a forced card like C1000019. A forced card would come chosen and be played on its own. The locked-card test deals C0000005 without treating it specially, so it is probably ordinary. Even if it were played, the zone rule and the unchanged id set would still hold, because only the melting enemy shrinks the deck.

I also update the header comment, so the paragraph listing the helpers that work on BattleData.instance names the new one. It shares the same limit, that it is only usable once a battle has loaded.

@@ -3,7 +3,8 @@
  * battle state. Each test either starts from the title or uses Resume to write a saved battle and
  * restart into it. It then sends commands such as send, click, press, enter, exit and wait through
  * g.Do, whose returned text is the screen the asserts search. B, Hand, Enemy and Play all work on
- * the shared BattleData.instance, so they are only usable once a battle has loaded.
+ * the shared BattleData.instance, so they are only usable once a battle has loaded. AllAccountedFor
+ * checks a battler's hand, pile and used cards against its whole deck and has the same limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,17 @@
 		// Changes the foe inside the running battle; the HP asserts after each swap depend on the
 		// defaults being applied for the current Floor and dungeon once the new master is set.
 		B.EnemyBattler.SetEnemyDefaultParam (B.Floor, B.ThisDungeon);
+	}
+
+	/// <summary>
+	/// Every card of the deck is in exactly one of hand, pile and used, whatever turn it is. A card
+	/// dropped between the three, dealt twice, or swapped for another shows up as a mismatch here.
+	/// </summary>
+	static void AllAccountedFor (BattlerData p) {
+		CardData[] held = p.HandCards ().Concat (p.PileCards ()).Concat (p.UsedCards ()).ToArray ();
+		Assert.Equal (held.Length, held.Distinct ().Count ());
+		Assert.Equal (p.AllCards ().Length, held.Length);
+		Assert.Equal (p.AllCards ().Select (c => c.ThisMaster.Data.id).OrderBy (id => id), held.Select (c => c.ThisMaster.Data.id).OrderBy (id => id));
 	}
 
 	[Fact]
@@ -137,6 +149,7 @@
 				"BattleData/LblEnemyTurn: Acts in 2");
 			Assert.Equal (5, B.PlayerBattler.HandCards ().Length);
 			Assert.Equal (0, B.PlayerBattler.UsedCards ().Length + B.PlayerBattler.PileCards ().Length);
+			AllAccountedFor (B.PlayerBattler);
 		}
 	}
 
@@ -153,6 +166,7 @@
 			Assert.Equal (new[] { locked }, p.HandCards ());
 			Assert.Equal (4, p.UsedCards ().Length);
 			Assert.Contains (brace, p.UsedCards ());
+			AllAccountedFor (p);
 			Assert.Contains ("/Locked: Locked", g.Do ("wait 1"));
 			Assert.Equal (5, p.HandCards ().Length);
 			Assert.True (locked.Locked);
@@ -175,6 +189,8 @@
 			// Each ailment was set to last one turn, so afterwards no state label is left.
 			Assert.DoesNotContain ("BattleData/LblPlayerState", screen);
 			Assert.Empty (p.HandCards ());
+			// Nothing was drawn, so all five cards must be out of the hand and none lost.
+			AllAccountedFor (p);
 			g.Do ("send BattleData OnClickAct", "wait 2");
 			Assert.Equal (5, p.HandCards ().Length);
 		}
@@ -244,6 +260,33 @@
 	}
 
 	[Fact]
+	public void ATreasureTappedOnceIsOnlyPickedAndTappingAnotherMovesThePick () {
+		using (Game g = Resume ("D0000001", 1, 10, "C1000025", "C0000001", "C0000001", "C0000002", "C0000003")) {
+			Play (g, "C1000025");
+			Card[] treasures = B.TreasureCards.GetComponentsInChildren<Card> ();
+			string first = treasures[3].ThisCard.ThisMaster.Data.id, second = treasures[4].ThisCard.ThisMaster.Data.id;
+			int beforeFirst = B.PlayerBattler.AllCards ().Count (c => c.ThisMaster.Data.id == first);
+			int beforeSecond = B.PlayerBattler.AllCards ().Count (c => c.ThisMaster.Data.id == second);
+			// One tap only picks: the run stays on the floor and the deck is unchanged.
+			string screen = g.Do ("click TreasureCards/3", "wait 1");
+			Assert.Contains ("BattleData/LblFloor: 1F / 5F", screen);
+			Assert.Equal (5, B.PlayerBattler.AllCards ().Length);
+			// Tapping another treasure moves the pick to it without taking either.
+			screen = g.Do ("click TreasureCards/4", "wait 1");
+			Assert.Contains ("BattleData/LblFloor: 1F / 5F", screen);
+			Assert.Equal (5, B.PlayerBattler.AllCards ().Length);
+			// The second tap on the newly picked treasure takes it, not the first one tapped.
+			screen = g.Do ("click TreasureCards/4", "wait 1");
+			Assert.Contains ("BattleData/LblFloor: 2F / 5F", screen);
+			Assert.Equal (6, B.PlayerBattler.AllCards ().Length);
+			Assert.Equal (beforeSecond + 1, B.PlayerBattler.AllCards ().Count (c => c.ThisMaster.Data.id == second));
+			if (first != second) {
+				Assert.Equal (beforeFirst, B.PlayerBattler.AllCards ().Count (c => c.ThisMaster.Data.id == first));
+			}
+		}
+	}
+
+	[Fact]
 	public void PastTheLastFloorTheDungeonIsConqueredAndTheRunEndsOnTheTitle () {
 		using (Game g = Resume ("D0000001", 5, 10, "C1000025", "C0000001", "C0000001", "C0000002", "C0000003")) {
 			Play (g, "C1000025");
@@ -307,13 +350,51 @@
 	}
 
 	[Fact]
+	public void ThePuddleSlimeStrikesForTwoOnEverySecondTurn () {
+		using (Game g = Resume ("D0000001", 1, 10, "C0000002", "C0000002", "C0000002", "C0000002", "C0000002")) {
+			// No card is played, so nothing guards or heals and each strike lands in full.
+			int[] hp = { 10, 8, 8, 6 };
+			string[] count = { "Acts in 1", "Acts in 2", "Acts in 1", "Acts in 2" };
+			for (int turn = 0; turn < 4; turn++) {
+				Play (g);
+				string screen = g.Do ();
+				Game.AllIn (screen, "BattleData/LblPlayerHP: HP " + hp[turn] + "/10",
+					"BattleData/LblEnemyTurn: " + count[turn],
+					"BattleData/LblEnemyHP: HP 10/10");
+				Assert.Equal (hp[turn], B.PlayerBattler.HP);
+			}
+		}
+	}
+
+	[Fact]
+	public void OverManyTurnsNoCardIsLostOrDealtTwice () {
+		// Seven cards for a hand of five: every deal after the first drains the pile and then
+		// needs the used cards shuffled back in part way through.
+		using (Game g = Resume ("D0000001", 1, 10, "C0000001", "C0000002", "C0000003", "C0000004", "C0000005", "C0000001", "C0000002")) {
+			BattlerData p = B.PlayerBattler;
+			string[] deck = p.AllCards ().Select (c => c.ThisMaster.Data.id).OrderBy (id => id).ToArray ();
+			Assert.Equal (7, deck.Length);
+			AllAccountedFor (p);
+			// Six turns bring three strikes of 2, leaving the hero at 4 HP, so the battle goes on.
+			for (int turn = 0; turn < 6; turn++) {
+				Play (g);
+				Assert.Equal (5, p.HandCards ().Length);
+				Assert.Equal (deck, p.AllCards ().Select (c => c.ThisMaster.Data.id).OrderBy (id => id));
+				AllAccountedFor (p);
+			}
+		}
+	}
+
+	[Fact]
 	public void PausingSchedulesTheReminderWithTheFloorAndResumingClearsIt () {
-		using (Game g = Resume ("D0000001", 4, 10, "C0000001", "C0000002", "C0000003", "C0000004", "C0000005")) {
-			g.Do ("pause");
-			// 3600 s is one hour, and the text names the floor the run paused on.
-			Assert.EndsWith ("[push] schedule in 3600s: Your adventure is pausing at 4F. Would you like to continue challenging?", g.Output.ToString ().Trim ());
-			g.Do ("resume");
-			Assert.EndsWith ("[push] clear local notifications", g.Output.ToString ().Trim ());
+		foreach (int floor in new[] { 1, 4 }) {
+			using (Game g = Resume ("D0000001", floor, 10, "C0000001", "C0000002", "C0000003", "C0000004", "C0000005")) {
+				g.Do ("pause");
+				// 3600 s is one hour, and the text names the floor the run paused on.
+				Assert.EndsWith ("[push] schedule in 3600s: Your adventure is pausing at " + floor + "F. Would you like to continue challenging?", g.Output.ToString ().Trim ());
+				g.Do ("resume");
+				Assert.EndsWith ("[push] clear local notifications", g.Output.ToString ().Trim ());
+			}
 		}
 	}
 }
